Docking into a spinner is unreliable when the face points up. It only works if the spinner's local z rotation is exactly 0. A value such as 359.99 or 0.3, which rotation math easily produces, silently blocks docking. The other directions are inconsistent too. Down and left accept anything from one degree below to one degree above their angle, ends included. Right excludes both ends, so exactly 269 or 271 fails. All four directions should accept the same one-degree window on either side, including across the 0/360 wrap for up.

When the character comes within 0.5 of `dockPoint` and `dockTimer` is 0, `FixedUpdate` asks `EditorController.getScreenDirection` for the face's screen direction. It then compares `transform.localEulerAngles.z` against a hand-written window for each of the four cases. UP demands `z==0` exactly. DOWN uses `>=179` and `<=181`, LEFT uses `>=89` and `<=91`, both inclusive. RIGHT uses `>269` and `<271`, which is exclusive. The comment above the block describes exactly this, so the behaviour is deliberate in wording but inconsistent in effect.

The UP case is the real fault. `localEulerAngles` is computed back from a quaternion, so a spinner that should sit at zero can come out as 359.9999 or 0.0001. That probably depends on how the face or the spinner was rotated. An exact float equality then fails and the character walks through the dock point without docking. The other three directions have a degree of slack either way; UP has none. UP also sits on the wrap, so a naive window like `z>=-1 && z<=1` would not help, because Unity reports the angle in 0 to 360 and never gives -0.5. RIGHT's strict comparisons are a smaller version of the same inconsistency: 269 and 271 are refused where 89, 91, 179 and 181 are accepted.

I want a single rule: dock when the shortest angular distance between the current z rotation and the target angle for the direction is at most one degree. `Mathf.DeltaAngle` already returns the signed shortest difference in the range -180 to 180 and handles the wrap. So a small private helper, `rotationMatches(targetAngle)`, can take its absolute value and compare it with a named tolerance. The four branches then collapse to one call each, with targets 0, 180, 90 and 270. I keep the `if/else if` on `orientation` as it is, because `orientation` is also read later for the drop-tower movement and must still be assigned here.

I considered special-casing UP with `z>=359 || z<=1` and turning RIGHT's `>`/`<` into `>=`/`<=`. That fixes the symptoms but keeps four copies of near-identical comparisons, and the next person still has to reason about the wrap for each. `Mathf.Approximately` for UP would only widen the window to float epsilon, which is far narrower than the degree the other sides get. `Quaternion.Angle` against a target rotation would also pull in x and y, and the original check never looked at those. `DeltaAngle` on z alone matches the original intent most closely.

The tolerance becomes a `const float` field next to `orientation`, set to 1. A const keeps it out of the serialized inspector fields, so no scene data changes. The comparison is inclusive, so DOWN and LEFT accept exactly the values they accept today. For z = 179, `DeltaAngle(179, 180)` is 1, and 1 ≤ 1 docks as before. For z = 181 the result is -1, absolute 1, and it docks as before. Nothing else in `FixedUpdate`, `dock()` or `release()` needs to move. The comment above the branches has to be rewritten because it spells out the old windows. The header comment's phrase "matches the face's screen direction" should also say it is within a degree.

Some concrete values. With UP and z = 359.99, today `359.99==0` is false and there is no dock. With the new rule, `DeltaAngle(359.99, 0)` is 0.01 and the character docks. With UP and z = 0.4 it is the same story: refused now, accepted after. With RIGHT and z = 269, today `269>269` is false and there is no dock. Under the new rule the difference is 1 and it docks. With RIGHT and z = 268.5, both versions refuse, since 1.5 exceeds the tolerance. With DOWN and z = 180 both dock.

One edge to keep in mind is that `dock()` still guards on `dockTimer==0 && releaseTimer==0`. Widening the UP window therefore cannot bypass the 20-step cooldown after `release()`. The outer `dockTimer==0` check also stays, so the looser angle test never runs while docked.

A test should place a spinner on a face for each direction and set z to the centre angle, to centre ±1 and to centre ±1.01. It should assert docking for the first three and none for the last. For UP it should cover 359, 359.5, 0 and 1 to pin the wrap, and 358.9 as a rejection.

@@ -1,8 +1,9 @@
 /*
  * Lets the character dock into this spinner and drive level objects by spinning it. FixedUpdate
- * docks the character near dockPoint when the spinner's rotation matches the face's screen
- * direction; while docked, spin() adds velocity that FixedUpdate decays, animates and turns into
- * movement of drop-tower cubes or the level's polyhedron. dock() saves and overrides four camera
+ * docks the character near dockPoint when the spinner's rotation is within a degree of the
+ * face's screen direction, either way round; while docked, spin() adds velocity that FixedUpdate
+ * decays, animates and turns into movement of drop-tower cubes or the level's polyhedron. dock()
+ * saves and overrides four camera
  * settings and release() restores them, so the two stay paired. dockTimer above zero marks
  * docking, and releaseTimer gives a 20-step cooldown before docking again.
  */
@@ -29,6 +30,11 @@
 		int noSpinTimer;
 
 		EditorController.DIRECTION orientation;
+		/// <summary>
+		/// Largest difference in degrees, either way round, between the spinner's local z rotation
+		/// and the angle for the face's screen direction that still lets the character dock.
+		/// </summary>
+		const float dockAngleTolerance = 1f;
 
 		bool dropTowerLevel;
 		bool cannonTravelLevel;
@@ -77,32 +83,18 @@
 				if(dockTimer == 0) {
 					if((dockPoint.position - GameController.instance.character.transform.position).magnitude < 0.5f) {
 						bool docking = false;
-						// The spinner's local z rotation must match the face's screen direction:
-						// exactly 0 for UP, 179 to 181 for DOWN, 89 to 91 for LEFT, strictly
-						// between 269 and 271 for RIGHT.
+						// The spinner's local z rotation must lie within dockAngleTolerance degrees
+						// of the face's screen direction: 0 for UP, 180 for DOWN, 90 for LEFT and
+						// 270 for RIGHT, measured the short way round across the 0/360 wrap.
 						orientation = EditorController.getScreenDirection(face,EditorController.DIRECTION.UP);
 						if(orientation==EditorController.DIRECTION.UP) {
-							if(transform.localEulerAngles.z==0) {
-								docking = true;
-							}
+							docking = rotationMatches(0);
 						} else if(orientation==EditorController.DIRECTION.DOWN) {
-							if(transform.localEulerAngles.z>=179) {
-								if(transform.localEulerAngles.z<=181) {
-									docking = true;
-								}
-							}
+							docking = rotationMatches(180);
 						} else if(orientation==EditorController.DIRECTION.LEFT) {
-							if(transform.localEulerAngles.z>=89) {
-								if(transform.localEulerAngles.z<=91) {
-									docking = true;
-								}
-							}
+							docking = rotationMatches(90);
 						} else if(orientation==EditorController.DIRECTION.RIGHT) {
-							if(transform.localEulerAngles.z>269) {
-								if(transform.localEulerAngles.z<271) {
-									docking = true;
-								}
-							}
+							docking = rotationMatches(270);
 						}
 						if(docking) {
 							dock();
@@ -264,6 +256,15 @@
 		}
 
 		/// <summary>
+		/// True when the spinner's local z rotation is within dockAngleTolerance degrees of
+		/// targetAngle either way round, so 359.6 and 0.4 both match 0.
+		/// </summary>
+		bool rotationMatches(float targetAngle) {
+			float difference = Mathf.DeltaAngle(transform.localEulerAngles.z, targetAngle);
+			return Mathf.Abs(difference) <= dockAngleTolerance;
+		}
+
+		/// <summary>
 		/// Each call adds 3, capped at 19, and restarts noSpinTimer and so the scale pulse;
 		/// velocity above 3.5 arms release on slowdown.
 		/// </summary>
